The test driver's cleanup leaves process-wide state behind. A test that moves the current directory into the driver's temporary folder, or changes PATH, makes later tests start from that changed state. On Windows, the folder cannot even be deleted while it is still the current directory. Each driver should put that state back when it is disposed.

The driver gives each test its own temporary folder in `Dir`, and its header says tests share process-wide state: the current directory and PATH among it. Tests run one at a time, but that only stops them from running at once. It does not stop one test from leaving state for the next. `Dispose` closes the form and then calls `Directory.Delete(Dir, true)`. Nothing records or restores the current directory or PATH. Some test probably sets the current directory to `d.Dir`, since one assertion expects `textSource` to equal `d.Dir`.

Two things go wrong. On Windows, a process holds its current directory open, so deleting that folder fails with an IOException. The `using` block then throws at its end, the test fails although its assertions passed, and the folder stays on disk. If the delete gets past that, the process is left with a current directory that no longer exists, and the next test starts there. PATH has the same kind of leak: a test that puts `d.Dir` on PATH leaves a dead entry for every later test.

The driver already owns the lifetime of a test through `using`. So it should capture the starting current directory and PATH when it is created and put them back in `Dispose` before deleting the folder. I capture them in field initializers next to `Dir`, which run before the constructor body. Restoring them in each test would be repetitive and easy to forget. If PATH was unset at the start, `GetEnvironmentVariable` gives null, and setting null removes the variable again, which matches the starting state. Restoring must happen after the form is disposed, in case closing the form touches either value, and before `Directory.Delete`.

For example, if a test calls `Directory.SetCurrentDirectory(d.Dir)`, today `Dispose` throws while deleting the folder. With the change, the current directory returns to where it was, and the delete succeeds. A test can pin this down by changing both values inside a driver and checking them after the `using` block.

@@ -23,6 +23,10 @@
     {
         public readonly winMMC Form = new winMMC();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mmc-" + Guid.NewGuid().ToString("N"));
+        // Process-wide state a test may change, kept so that Dispose can put it back for the next
+        // test; a null PATH means it was unset.
+        readonly string startDirectory = Environment.CurrentDirectory;
+        readonly string startPath = Environment.GetEnvironmentVariable("PATH");
 
         public FormDriver()
         {
@@ -91,6 +95,10 @@
         public void Dispose()
         {
             if (!Form.IsDisposed) Form.Dispose();
+            // Windows will not delete a folder that is the current directory, so a test that moved
+            // into Dir would otherwise fail here and leave the folder and directory behind.
+            Environment.CurrentDirectory = startDirectory;
+            Environment.SetEnvironmentVariable("PATH", startPath);
             Directory.Delete(Dir, true);
         }
     }
